The combo box can show an entry that is not the collection's current item. If the current item becomes null, or something the list has no entry for, the old selection stays on screen. The same happens when the collection keeps or settles on a different item from the one the user picked. The box should always show the entry for the actual current item, including a null entry, and show nothing when there is no such entry. If equal entries exist, the one already selected should stay. Failed assignments or disposal during a change must not disturb the binder's subscriptions.

The binder has one promise to keep: what the combo box displays is what the collection holds. Reading the two change handlers, I see that when the collection announces a new current item, the promise is sure to hold only if that item is non-null and has a matching entry. Outside that case the box silently keeps what it showed before, and the user has no way of telling that the display is out of date.

The first cause is the loop in collection_ItemChanged. It demands that the wrapped object is not null and equals the current item, so an entry wrapping null can never be chosen there. It also does nothing when no entry matches. FillList uses a different rule: it selects a null item when the current item is null too. The same collection state can therefore display differently depending on which event announces it.

Take a list with entries for null, "A" and "B", with "B" selected. If the collection sets its current item to null, the present loop skips the null entry, finds that neither "A" nor "B" equals null, and leaves "B" selected. Under the new lines the selected "B" does not represent null, the search finds the null entry, and that entry becomes the selection. If the current item becomes "C" instead, the present code again leaves "B", while the new code finds no match and assigns null to SelectedItem, which clears the selection.

The second cause lies in the other direction. dropDownList_SelectedValueChanged detaches the collection handler, assigns the picked object and attaches the handler again. If the collection refuses the value or replaces it, any notification raised during that assignment is missed, and nothing afterwards compares the two sides. With "A" current and a collection that refuses "B", picking "B" leaves the box on "B" while the collection still holds "A". I want the box to go back to "A" in that situation.

The simplest rule that covers all of this is to let the collection be the authority. After any change, from either side, the binder asks what the current item is and shows the entry for it. One equality test on StubObject serves both the refill and the later selection, so null is treated the same way in both. object.Equals gives exactly the combined rule FillList spells out by hand: two nulls match, a null and a non-null do not, and otherwise the item's own Equals decides.

I could patch only the loop by dropping its null check and adding a fallback, but the refused pick would remain. I could also keep the detach and attach pairs and add a comparison after the assignment. I decide against that because the pairs are fragile in themselves. If the ItemObject setter throws, the line that attaches the handler again never runs, and the box stops following the collection. If something reacting to the pick disposes the binder, the handler is attached again after Dispose has removed it.

So the subscriptions stay put, and a flag marks the time when the binder itself is changing the combo box. Selection events arriving in that time are not written back to the collection, which is the echo the detaching was there to prevent. The flag is restored in a finally block, and to its previous value rather than to false, because a listener on the box could change the collection while a refill is running, and the inner update must not switch off the protection of the outer one.

I do not need a matching flag for the other direction. When a pick makes the collection raise ItemObjectChanged, the handler now runs, but it only touches the combo box, and does so under the flag. In the normal case the selected entry already represents the current item, so nothing is set at all. The check after the assignment is still necessary, since a collection that refuses a value may well raise no event.

Equal entries need care. Both present loops run to the end, so the last match wins. If the check after a pick simply searched again, a user choosing the first of two equal entries would see the selection jump to the second. For that reason the selected entry is tested first and kept if it represents the current item. This has a small side effect: a collection notification also leaves an equal selected entry alone, where today it moves to the last one. When a search is needed, the last match still wins.

Disposal during a pick needs one more guard. The program has a view that owns such a binder and disposes it, and it probably binds the same box again later. If that happened inside the assignment, the old binder would go on to compare a box that may no longer be its own, and could clear it. Dispose therefore records that it has run, and the pick handler stops there.

Two limits are worth stating. An exception from the setter still reaches the caller, and the box keeps showing the pick until the next change; only the binder's ability to follow later changes is preserved. And if a collection applied the value with a delay, the box would return to the old item until the notification arrives. I expect implementations assign at once, but that should be checked.

Tests should pin down the null entry, a null or unknown current item with no entry, and a collection that refuses or substitutes a pick, with and without raising an event. They should also pick the first of two equal entries, make the setter throw once and then change the current item, and dispose the binder from an ItemObjectChanged handler. In the cases where the selection clears, the collection's current item must remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ComboBox's selected entry and a collection's current item in sync, in both directions.
  * Each collection item is wrapped in a StubObject, whose display text comes from the info
- * provider. When one side changes, the binder detaches the handler for the other side while it
- * applies the change, so the update does not echo back. Dispose removes all three subscriptions.
+ * provider. The collection has the last word: after a change on either side the combo box shows
+ * the entry for the current item, or nothing when the list has no such entry. Changes the binder
+ * itself makes to the combo box are not written back. Dispose removes all three subscriptions.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,18 @@
     {
       public object Object { get; set; }
       public string DisplayName { get; set; }
+
+      public bool Represents(object value)
+      {
+        return object.Equals(Object, value);
+      }
     }
 
     private readonly ComboBox comboBox;
     private readonly ICollectionWithCurrentItem collection;
     private readonly IStateInfoProvider infoProvider;
+    private bool updatingComboBox;
+    private bool disposed;
 
     public ComboBoxCollectionWithCurrentItemBinder(ComboBox comboBox, ICollectionWithCurrentItem collection, IStateInfoProvider infoProvider)
     {
@@ -46,9 +54,22 @@
 
     void collection_ItemsChanged(object sender, EventArgs e)
     {
-      comboBox.SelectedValueChanged -= dropDownList_SelectedValueChanged;
-      FillList();
-      comboBox.SelectedValueChanged += dropDownList_SelectedValueChanged;
+      UpdateComboBox(FillList);
+    }
+
+    // Runs a change to the combo box whose selection events must not reach the collection.
+    private void UpdateComboBox(Action update)
+    {
+      bool wasUpdating = updatingComboBox;
+      updatingComboBox = true;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        updatingComboBox = wasUpdating;
+      }
     }
 
     private void FillList()
@@ -63,40 +84,47 @@
         };
         comboBox.Items.Add(stube);
         // A null item is selected when the collection's current item is also null.
-        if (item != null)
-        {
-          if (item.Equals(collection.ItemObject))
-            comboBox.SelectedItem = stube;
-        }
-        else
-          if (item == null && collection.ItemObject == null)
-            comboBox.SelectedItem = stube;
+        if (stube.Represents(collection.ItemObject))
+          comboBox.SelectedItem = stube;
       }
     }
 
     void dropDownList_SelectedValueChanged(object sender, EventArgs e)
     {
-      collection.ItemObjectChanged -= collection_ItemChanged;
       // When nothing is selected, the collection's current item is left unchanged.
-      if (comboBox.SelectedItem != null)
-        collection.ItemObject = ((StubObject)comboBox.SelectedItem).Object;
-      collection.ItemObjectChanged += collection_ItemChanged;
+      if (updatingComboBox || comboBox.SelectedItem == null)
+        return;
+      collection.ItemObject = ((StubObject)comboBox.SelectedItem).Object;
+      // The collection may hold another item than the one picked, so the selection is checked again.
+      if (!disposed)
+        UpdateComboBox(SelectCurrentItem);
     }
 
     void collection_ItemChanged(object sender, EventArgs e)
     {
-      comboBox.SelectedValueChanged -= dropDownList_SelectedValueChanged;
-      foreach (object item in comboBox.Items)
+      UpdateComboBox(SelectCurrentItem);
+    }
+
+    private void SelectCurrentItem()
+    {
+      // Among equal entries, the one already selected stays selected.
+      StubObject selected = (StubObject)comboBox.SelectedItem;
+      if (selected != null && selected.Represents(collection.ItemObject))
+        return;
+
+      StubObject match = null;
+      foreach (StubObject stube in comboBox.Items)
       {
-        // Entries wrapping null are skipped. If no entry matches, the previous selection stays.
-        if (((StubObject)item).Object != null && ((StubObject)item).Object.Equals(collection.ItemObject))
-          comboBox.SelectedItem = item;
+        if (stube.Represents(collection.ItemObject))
+          match = stube;
       }
-      comboBox.SelectedValueChanged += dropDownList_SelectedValueChanged;
+      // If no entry matches, this clears the selection.
+      comboBox.SelectedItem = match;
     }
 
     public void Dispose()
     {
+      disposed = true;
       collection.ItemsChanged -= collection_ItemsChanged;
       collection.ItemObjectChanged -= collection_ItemChanged;
       comboBox.SelectedValueChanged -= dropDownList_SelectedValueChanged;
